Includes only work one level deep. When an included iRite file has its own #include line, that line is never expanded and stays in the intermediate source as a bare directive, so shared code cannot be split into files that build on each other. Qualifying includes should be expanded at any depth, with a nested relative path also looked up beside the file that names it. Files that include each other in a circle must fail the compile with console text showing the chain. Included text may take on the main file's line endings.

The loop over newSrc looks at each line once and, for a qualifying include, assigns the whole included text to newSrc[n] as one string that begins with --$START. The index then moves on to the next line of the including file, so nothing inside that string is ever examined. The comment above the assignment says as much: #include lines inside an included file are never expanded. The need is therefore not a missing check but the shape of the data, a block of many lines hiding inside one list element.

The smallest cure is to keep the list a real list of lines. I split the marked block at its line breaks, remove the include line and insert the pieces at the same position. The existing loop already re-reads newSrc.Count on every pass, so it walks into the inserted lines by itself and applies the same tests to them. The alternative is a recursive method that expands a file and returns its text, but that means moving the whole loop body and passing the failure result back through each level, for the same outcome.

Take a main file C:\src\main.iri containing #include lib\a.iri, where a.iri holds only the line #include b.iri. Assuming lib\a.iri is found through the source folder, newSrc[n] today becomes a single string: the --$START marker, then #include b.iri, then the --$END marker. The loop goes past it and the inner directive survives. With the block split, the same text is three elements, and the next pass lands on " #include b.iri ". The leading space comes from the marker string and does no harm, because the include test works on the trimmed start of the line.

That example also shows why the lookup has to change. The retry combines the path with origPath only, so b.iri would be sought as C:\src\b.iri although it sits in C:\src\lib. The retry should first use the folder of the file that contains the line, giving C:\src\lib\b.iri, and fall back to origPath if nothing is there. For a line in the main file both folders are the same, so the paths it resolves to, and the marker text built from them, stay as they are. Rooted paths still come through Path.Combine unchanged.

Both the lookup and the circle check need to know which files are open at line n. I keep a stack of open files, with the main file at the bottom. Recognising the --$END marker in the text would be fragile, since a source line could happen to look like one. Instead each entry remembers how many lines followed its include line when it was opened. Insertions only happen ahead of those lines, so that number stays valid, and a file is closed once no more than that many lines remain from n onward.

Some numbers make this concrete. With ten lines in the main file and the include at index 4, five lines follow it, so a.iri is stored with 5. Splicing in three lines gives twelve, and b.iri at index 5 is stored with 6. If b.iri is a single line, the list grows to fourteen. At index 8, the end marker of a.iri, six lines remain, so b.iri closes and a.iri stays open. At index 9 five remain and a.iri closes. The main file is stored with 0 and never closes, because at least one line always remains inside the loop.

Expanding at any depth makes a circle dangerous: two files naming each other would make the list grow until memory runs out. Before expanding, I compare the full path of the candidate with every open file, ignoring case as Windows paths do. A match clears the include flag, which sends the code down the same failing branch as an unresolved file. Only open files count, so including one file twice in succession, or from two siblings, remains legal.

The circle message prints the whole chain from the main file to the repeated name. The coordinator calls Compile without using its result, so the console is where a person learns what went wrong, and the chain shows which line to remove. The summary of Compile also has to say that a circular include returns false.

Two effects are visible beyond the new expansion. A nested qualifying include that cannot be found now fails the compile, where today the directive is simply left in the text. An included file that uses bare line feeds is now split like the main file, which File.ReadAllLines already does, so its breaks probably come out as the writer's own. An included file with CRLF breaks and no nested include should yield the same text as before.

Tests should pin down a nested include beside its parent, one found only in the source folder, a file included twice in a row, a file including itself, and a two-file circle. A nested include on the last line of its file, followed in the main file by another relative include, is worth its own case, because it checks that files close at the right line.

@@ -2,7 +2,8 @@
  * Expands #include lines of an iRite source into one intermediate file, runs the external compiler
  * on it and moves the produced .cod back beside the original source. Compile reads the source into
  * a list of lines and replaces each qualifying include with the included text wrapped in
- * --$START/--$END markers. It wraps the whole list in the same markers, writes abc.src next to the
+ * --$START/--$END markers. Includes inside included files are expanded the same way, and a circular
+ * chain fails the compile. It wraps the whole list in the same markers, writes abc.src next to the
  * source and keeps a copy as <source>.out. Flags are chosen from the compiler path, the process is
  * awaited, abc.cod becomes <source>.cod, and ERRORS.txt from the source folder is echoed to the
  * console.
@@ -34,7 +35,25 @@
         }
 
         /// <summary>
-        /// Returns false when an include cannot be resolved or any exception is raised. Otherwise
+        /// A file whose lines are currently being walked by the include expansion.
+        /// </summary>
+        class OpenFile
+        {
+            public string FilePath;
+
+            // Number of lines that followed the include line. Expansion only inserts lines ahead of
+            // them, so the count stays valid while the list grows.
+            public int LinesAfter;
+
+            public bool IsSameAs(string path)
+            {
+                return string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an include cannot be resolved, when files include each other in a
+        /// circle or when any exception is raised. Otherwise
         /// it returns true once ERRORS.txt has been echoed, whether or not abc.cod was produced, so
         /// the outcome of the compile itself shows only in console text.
         /// </summary>
@@ -63,8 +82,16 @@
 
                 List<string> newSrc = File.ReadAllLines(origFile).ToList(); 
                 
+                // The main file sits at the bottom and is never popped, the innermost include is on top.
+                var openFiles = new Stack<OpenFile>();
+                openFiles.Push(new OpenFile { FilePath = origFile, LinesAfter = 0 });
+
                 for (int n = 0; n < newSrc.Count; n++)
                 {
+                    //close every included file whose last line has been passed
+                    while (newSrc.Count - n <= openFiles.Peek().LinesAfter)
+                        openFiles.Pop();
+
                     // A case-insensitive search finds any occurrence; lines where #include follows
                     // other text fail the trimmed-start test below and stay unchanged.
                     if (newSrc[n].IndexOf("#include", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -91,12 +118,15 @@
                                 }
                                 else
                                 {
-                                    //check if file can be found in dir that original file is located in
-                                    includeFilePath = Path.Combine(origPath, includeFilePath);
+                                    //check if file can be found in dir that the including file is located in,
+                                    //then in dir that original file is located in
+                                    string givenPath = includeFilePath;
+                                    includeFilePath = Path.Combine(Path.GetDirectoryName(openFiles.Peek().FilePath), givenPath);
+                                    if (!File.Exists(includeFilePath))
+                                        includeFilePath = Path.Combine(origPath, givenPath);
                                     // Path.Combine returns the include path unchanged when it is
-                                    // rooted, so this retry only changes relative paths, resolving
-                                    // them against the source folder instead of the working
-                                    // directory.
+                                    // rooted, so these retries only change relative paths, resolving
+                                    // them against those folders instead of the working directory.
                                     if (File.Exists(includeFilePath))
                                     {
                                         include = true;
@@ -107,15 +137,23 @@
                                     }
                                 }
 
+                                //a file that is still open must not be included again, it would never end
+                                if (include && openFiles.Any(f => f.IsSameAs(includeFilePath)))
+                                {
+                                    include = false;
+                                    Console.Write("Circular include: " + string.Join(" -> ", openFiles.Reverse().Select(f => f.FilePath)) + " -> " + includeFilePath + "\n");
+                                }
+
                                 //overwrite include line with file contents
                                 if (include)
                                 {
                                     Console.Write("*Processing Include File: " + includeFilePath + "\n");
                                     var includeFile = "--$START  " + includeFilePath + " \r\n " + File.ReadAllText(includeFilePath) + " \r\n --$END  " + includeFilePath;
-                                    // The whole included text becomes a single list element that
-                                    // starts with --$START, so #include lines inside an included
-                                    // file are never expanded.
-                                    newSrc[n] = includeFile;
+                                    // The included text is spliced in line by line, so the loop
+                                    // goes on through it and expands the #include lines it holds.
+                                    openFiles.Push(new OpenFile { FilePath = includeFilePath, LinesAfter = newSrc.Count - n - 1 });
+                                    newSrc.RemoveAt(n);
+                                    newSrc.InsertRange(n, includeFile.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
                                 }
                                 else
                                 {
